The dictionary queries (Count, All, Any and FirstOrDefault with a predicate) exist to walk a Dictionary without allocating. Their predicate is a bare `Predicate<KeyValuePair<TKey, TValue>>`, though. As soon as the test needs an outside value, such as a threshold, a key to compare with, or another collection, the lambda captures it, and every query call allocates a closure. That defeats the point of these helpers in hot paths.

These four queries should also accept a caller-supplied state value that reaches the predicate on every call. The existing Predicate forms and their results must stay exactly as they are today.

Each query steps a fresh `GCFreeEnumerator` with `MoveNext` and `Current` and calls `predicate(item)` on each pair it visits. The enumerator is a struct over `Dictionary<TKey, TValue>.Enumerator`, so the walk itself boxes nothing. The predicate type is the weak spot. `Predicate<KeyValuePair<TKey, TValue>>` takes only the pair, so any decision that depends on something other than the pair has to reach that value through a captured variable.

A lambda like `kv => kv.Value > 1` captures nothing. The compiler caches it, and calling `Count(dict, kv => kv.Value > 1)` allocates nothing after the first call. The trouble comes with `kv => kv.Value > limit`, where `limit` is a local or a parameter. The compiler then builds a display class to hold `limit` and a new delegate over it, on every call. With a dictionary of `{ a=1, b=2, c=3 }` and `limit` set to 1, `Count` returns 2 today and allocates two objects each time. That is exactly the garbage these helpers are meant to avoid.

The usual remedy is to let the caller hand a state value through the query to the predicate. The predicate then becomes `Func<KeyValuePair<TKey, TValue>, TState, bool>`, and the same example reads `Count(dict, (kv, l) => kv.Value > l, limit)`. That lambda captures nothing and is cached, and `limit` travels as an argument, so the answer is still 2 with no allocation.

I want `TState` to be a generic parameter rather than `object`. An `object` state would box every int threshold, which simply moves the allocation somewhere else. With a generic parameter a value tuple can carry two or three values without boxing either.

I place the state after the predicate, as in `(collection, predicate, state)`. Type inference then fixes `TState` from the state argument before it types the lambda, so callers write the lambda without annotating its second parameter.

I keep the existing Predicate overloads and add the state-taking ones beside them. Replacing the delegate type would break every current caller. One caller counts pairs with `kv.Value > 1` and expects 1, and another takes the key of the first such pair and expects "b". Both pass a two-argument call with a single-parameter lambda. The new overloads need three arguments, so overload resolution for these two-argument calls cannot pick them, and nothing about those calls changes.

To avoid keeping two copies of each loop, the Predicate forms forward to the state-taking forms. They pass the Predicate itself as the state and use a forwarding lambda `(item, inner) => inner(item)`. That lambda captures nothing, so the compiler stores it once per generic instantiation. The Predicate travels as a reference-typed state, so forwarding adds no allocation per call. The loop in each query now lives in exactly one place, and the walk order and early exits cannot drift apart between the two forms.

The existing loop bodies become the bodies of the new overloads almost unchanged. Only the signature differs, and the call inside the loop becomes `predicate(item, state)`. `Count` still counts with `++result`. `All` still returns false at the first pair that fails. `Any` still returns true at the first match, and `FirstOrDefault` still returns the first matching pair or `default(KeyValuePair<TKey, TValue>)`.

Null handling needs care, because forwarding must not change what a null Predicate does today. `Count`, `All` and `Any` each start with a `predicate == null` guard that returns 0, false and false. If the forwarders simply passed a null Predicate through as the state, the forwarding lambda would be non-null. The guard in the new overload would not fire, and the first pair would throw a NullReferenceException. So each Predicate form keeps its own guard in front of the forwarding call, and the state-taking forms carry the same guard for their own delegate. A null state-taking predicate therefore gives 0 from `Count`, false from `All` and false from `Any`, matching their Predicate twins.

`FirstOrDefault` with a predicate has no guard today. On an empty dictionary a null predicate is never called and the result is the default pair. On a non-empty one the first `predicate(item)` throws a NullReferenceException. Forwarding keeps this. The forwarder passes the null Predicate as state, nothing is called on an empty dictionary, and on a non-empty one `inner(item)` throws the same exception type at the first pair. I give the state-taking `FirstOrDefault` the same unguarded behaviour and say so in its summary, so the two forms agree.

Beyond the new overloads, the file header needs a sentence about the state-taking forms, because it lists which queries exist and how they walk. Its existing claims still hold. Each query still builds a fresh wrapper and walks the dictionary at most once, in enumeration order, and nothing carries over between calls. The summaries that sit above the Predicate forms stay accurate as they are, since each form's behaviour is unchanged. Each new overload gets its own summary that names the state hand-through and its null behaviour.

Two edge cases deserve a test. An empty dictionary still gives true from `All` and false from `Any` under both forms, because the loop never runs. A state of a reference type that happens to be null is legal and is simply passed to the predicate, so these methods check only the predicate for null, not the state.

A test should pin several things down. A state-taking `Count` with a threshold of 1 over `{ a=1, b=2, c=3 }` returns 2. The state-taking `FirstOrDefault` with the same threshold returns the pair keyed "b", since that is the first match in enumeration order. `All` and `Any` should return the same results under both forms, including the early exit, which a predicate that counts its invocations through the state can observe. The test should also cover null predicates under both forms: 0 from `Count`, false from `All` and `Any`, the default pair from `FirstOrDefault` on an empty dictionary, and a NullReferenceException from it on a non-empty one. Finally, the existing two-argument calls should still give 1 and "b".

@@ -3,7 +3,10 @@
  * own struct enumerator instead of through IEnumerable. Each returns the wrapper for use in
  * foreach. Count, All, Any, FirstOrDefault and ToStringFull each build a fresh wrapper and step it
  * with MoveNext and Current, so each call walks the dictionary at most once, in its enumeration
- * order, and no state is shared between calls.
+ * order, and no state is shared between calls. Count, All, Any and FirstOrDefault also accept a
+ * predicate that takes a caller-supplied state value, handed through unchanged to every call, so
+ * a predicate that needs an outside value can be a lambda that captures nothing and the query
+ * allocates no closure; the Predicate forms forward to these.
  */
 namespace Tornelia.Stone.Extensions
 {
@@ -62,13 +65,29 @@
 				return 0;
 			}
 
+			return Count(collection, (item, inner) => inner(item), predicate);
+		}
+
+		/// <summary>
+		/// Counts the pairs for which predicate(pair, state) holds, handing the same state to
+		/// every call. A predicate that needs an outside value can take it from state and capture
+		/// nothing, so the query allocates no closure. A null predicate counts as zero matches.
+		/// </summary>
+		public static int Count<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection,
+			Func<KeyValuePair<TKey, TValue>, TState, bool> predicate, TState state)
+		{
+			if (predicate == null)
+			{
+				return 0;
+			}
+
 			int result = 0;
 
 			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
 			while (enumerator.MoveNext())
 			{
 				var item = enumerator.Current;
-				if (predicate(item))
+				if (predicate(item, state))
 				{
 					++result;
 				}
@@ -88,11 +107,27 @@
 				return false;
 			}
 
-			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-			while (enumerator.MoveNext())
-			{
-				var item = enumerator.Current;
-				if (!predicate(item))
+			return All(collection, (item, inner) => inner(item), predicate);
+		}
+
+		/// <summary>
+		/// True when predicate(pair, state) holds for every pair, with the same state handed to
+		/// every call. A null predicate gives false; an empty dictionary gives true because no
+		/// pair fails. The walk stops at the first failing pair.
+		/// </summary>
+		public static bool All<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection,
+			Func<KeyValuePair<TKey, TValue>, TState, bool> predicate, TState state)
+		{
+			if (predicate == null)
+			{
+				return false;
+			}
+
+			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
+			while (enumerator.MoveNext())
+			{
+				var item = enumerator.Current;
+				if (!predicate(item, state))
 				{
 					return false;
 				}
@@ -112,11 +147,27 @@
 				return false;
 			}
 
-			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-			while (enumerator.MoveNext())
-			{
-				var item = enumerator.Current;
-				if (predicate(item))
+			return Any(collection, (item, inner) => inner(item), predicate);
+		}
+
+		/// <summary>
+		/// True when predicate(pair, state) holds for some pair, with the same state handed to
+		/// every call. A null predicate or an empty dictionary gives false; the walk returns at
+		/// the first match.
+		/// </summary>
+		public static bool Any<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection,
+			Func<KeyValuePair<TKey, TValue>, TState, bool> predicate, TState state)
+		{
+			if (predicate == null)
+			{
+				return false;
+			}
+
+			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
+			while (enumerator.MoveNext())
+			{
+				var item = enumerator.Current;
+				if (predicate(item, state))
 				{
 					return true;
 				}
@@ -142,11 +193,22 @@
 		public static KeyValuePair<TKey, TValue> FirstOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> collection,
 			Predicate<KeyValuePair<TKey, TValue>> predicate)
 		{
-			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
-			while (enumerator.MoveNext())
-			{
-				var item = enumerator.Current;
-				if (predicate(item))
+			return FirstOrDefault(collection, (item, inner) => inner(item), predicate);
+		}
+
+		/// <summary>
+		/// Returns the first pair in enumeration order for which predicate(pair, state) holds, or
+		/// the default pair if none does. As with the Predicate form, a null predicate is not
+		/// checked, so it throws once there is a pair to test.
+		/// </summary>
+		public static KeyValuePair<TKey, TValue> FirstOrDefault<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection,
+			Func<KeyValuePair<TKey, TValue>, TState, bool> predicate, TState state)
+		{
+			var enumerator = new GCFreeEnumerator<TKey, TValue>(collection);
+			while (enumerator.MoveNext())
+			{
+				var item = enumerator.Current;
+				if (predicate(item, state))
 				{
 					return item;
 				}
